A list panel that is opened, closed without saving its scroll position and opened again is told to resume, and its location is set to 0, which nobody chose. Something similar happens after a forced fresh start: if nothing is saved afterwards, the next opening brings back the position from before the reset.

A panel should resume only when a position has been saved since its last fresh start. Otherwise the caller should be told to lay out from scratch, with the panel's current location left alone. Saved positions must still be restored as they are now, so lists open where players expect.

The saved state for a parent name holds two things today: initLocation_done, and SelectLoc_bak, which begins at 0. InitScrollPos looks only at the first. Once that flag is true, the method copies SelectLoc_bak into SelectLoc and returns false, whatever SelectLoc_bak happens to contain.

The cause is that initLocation_done answers a different question from the one being asked. It says that an earlier call told somebody to lay out from scratch. It does not say that anybody came back to store a position. InitScrollPos sets it on the very first call for a name, so from then on a default value and a real saved value look the same.

Take a panel whose start position is -240. The first InitScrollPos creates the entry and returns true, and the caller places the panel at -240. The screen closes without SaveScrollPos. Under the present lines the second call finds initLocation_done true, assigns 0 to SelectLoc and returns false, so the caller believes it has resumed. With the new lines the second call sees that nothing was saved, leaves SelectLoc as it is and returns true, and the caller can place the panel at -240 again.

The reset path has the same gap with a less obvious value. Suppose 300 is saved and ResetScrollPos is then called. The next InitScrollPos rightly returns true, but 300 remains in the entry and initLocation_done is true again. If that visit ends without a save, the following call returns false and restores 300, the very position the reset was meant to abandon. After the change that call returns true, because the fresh start has dropped the claim that a position is stored.

So the entry needs to record whether a save has happened since the last fresh start. I add a boolean, hasSavedLoc, beside the value it describes. SaveScrollPos sets it when it writes SelectLoc_bak, and InitScrollPos clears it whenever it answers true for a named parent. Resuming then needs both flags: a start that has not been reset, and a position stored after it.

I considered treating SelectLoc_bak equal to 0 as meaning nothing is stored. That fails, because 0 is a perfectly good place for a list to be left, and a panel saved there would lose its position. Setting initLocation_done only inside SaveScrollPos is also tempting, since it would need no new field. It would break the order in which a caller resets and then saves on the way out: today the reset wins, but the save would then undo it. Keeping the two facts apart preserves that order.

That ordering is also why the clearing belongs in InitScrollPos and not in ResetScrollPos alone. If only the reset cleared the new flag, a later save would set it again. The next call would still return true because initLocation_done is false, but the one after it would bring the old position back. Clearing at the moment of the fresh start covers a reset with or without a save after it, and ResetScrollPos needs nothing beyond a more accurate comment.

With two conditions to weigh, the nested branches in InitScrollPos become hard to follow, since three of them would end in the same fresh start. I restructure it so that an empty parent name returns true at once, a missing entry is created, and one test then decides between resuming and starting fresh. The empty name still stores nothing. A normal resume is unchanged: save 300, call InitScrollPos, and SelectLoc becomes 300 with false returned. Calling it again without another save gives the same answer, because resuming does not consume the saved position.

The effect a caller notices is that InitScrollPos can now return true more than once in a row for the same name without a reset between. That is the point of the change, but any caller that treats true as happening only once per name still has to be checked. The derived panel class I know of overrides Awake and Update and calls the base versions, so it is unaffected by this. Because the dictionary is shared by name, a second panel under a parent of the same name also gets a fresh start until one of them saves. I do not clamp a restored value to the panel's limits here, because they may not be set yet when InitScrollPos runs.

Tests should pin down the sequences. Two calls with no save both return true and leave SelectLoc untouched. A save at 300 followed by two calls returns false both times with 300 restored, and a save at 0 also resumes. A save, a reset and two calls return true twice, and so does a reset followed by a save and two calls. Each case needs its own parent name, since the entries are static and would otherwise leak from one test into the next.

@@ -4,7 +4,7 @@
  * height, and scroll positions remembered per parent object name in a static dictionary. Those
  * saved positions outlive the instance. A caller can ask InitScrollPos whether to lay out from
  * scratch or resume, call SaveScrollPos before leaving, and call ResetScrollPos to force a fresh
- * start next time.
+ * start next time. A panel resumes only when a position was saved since its last fresh start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -351,38 +351,34 @@
 
 	/// <summary>
 	/// Returns true when the caller should place the panel at its start position, and false after
-	/// restoring the saved SelectLoc. The first call for a parent name creates the entry and
-	/// returns true. Later calls return false until ResetScrollPos clears the flag. An empty parent
-	/// name stores nothing and always returns true.
+	/// restoring the saved SelectLoc. It returns false only if SaveScrollPos has stored a position
+	/// since the last fresh start and ResetScrollPos has not been called since that start. When it
+	/// returns true, SelectLoc is left untouched. An empty parent name stores nothing and always
+	/// returns true.
 	/// </summary>
 	public bool InitScrollPos() {
-		bool init_flag;
-		string parent_name = string.Empty;
-		parent_name = gameObject.transform.parent.gameObject.name;
-
-		if (parent_name != string.Empty) {
-			if (scrollPosDTS.ContainsKey (parent_name)) {
-				var data = scrollPosDTS [parent_name];
-				if (data.initLocation_done == false) {
-					init_flag = true;
-					// ScrollPosData2 is a class, so changing data changes the stored entry
-					// directly.
-					data.initLocation_done = true;
-				} else {
-					init_flag = false;
-					this.SelectLoc = data.SelectLoc_bak;
-				}
-			} else {
-				var data = new ScrollPosData2 ();
-				scrollPosDTS.Add (parent_name, data);
-				init_flag = true;
-
-				data.initLocation_done = true;
-			}
-		} else {
-			init_flag = true;
-		}
-		return init_flag;
+		string parent_name = gameObject.transform.parent.gameObject.name;
+
+		if (parent_name == string.Empty) {
+			return true;
+		}
+
+		ScrollPosData2 data;
+		if (!scrollPosDTS.TryGetValue (parent_name, out data)) {
+			data = new ScrollPosData2 ();
+			scrollPosDTS.Add (parent_name, data);
+		}
+
+		if (data.initLocation_done && data.hasSavedLoc) {
+			this.SelectLoc = data.SelectLoc_bak;
+			return false;
+		}
+
+		// Fresh start: a position saved before this point must not be restored later.
+		// ScrollPosData2 is a class, so changing data changes the stored entry directly.
+		data.initLocation_done = true;
+		data.hasSavedLoc = false;
+		return true;
 	}
 	
 	public void SaveScrollPos() {
@@ -397,6 +393,7 @@
 				var data = scrollPosDTS[parent_name];
 				
 				data.SelectLoc_bak = this.SelectLoc;
+				data.hasSavedLoc = true;
 			}
 		}
 	}
@@ -407,8 +404,8 @@
 		if (parent_name != string.Empty) {
 			if (scrollPosDTS.ContainsKey (parent_name)) {
 				var data = scrollPosDTS [parent_name];
-				// The saved value stays, but the next InitScrollPos returns true without restoring
-				// it.
+				// The next InitScrollPos returns true without restoring the saved value, and marks
+				// it as no longer saved. This holds even if SaveScrollPos runs in between.
 				data.initLocation_done = false;
 			}
 		}
@@ -417,6 +414,8 @@
 	public class ScrollPosData2
 	{
 		public bool initLocation_done = false;
+		// True once SelectLoc_bak holds a position saved since the last fresh start.
+		public bool hasSavedLoc = false;
 		public float SelectLoc_bak = 0;
 	}
 }
